When an edge's wrapper is missing or is not of the flow kind, reading or setting that edge's flow fails with a bare null reference or cast error that never mentions the edge. Both operations should fail with an InvalidOperationException saying which edge is affected and what was found instead.

SetEdgeFlow and GetEdgeFlow each cast the result of GetWrapper straight to FlowEdgeAttributes and then touch FlowValue. The comment in SetEdgeFlow admits that this rests on CreateEdgeWrapper only ever building that type. CreateEdgeWrapper is an internal override, though, so a subclass in the same assembly can still replace it. If it hands back another holder, the cast throws an InvalidCastException that speaks only of types. If the wrapper is null, the cast succeeds and the FlowValue access throws a NullReferenceException. Neither tells me which edge was involved.

I want one private helper that both methods go through, so the assumption is checked and explained in a single place. Wrapping each cast in a try/catch would duplicate the message and would still need separate handling for null. Falling back to a flow of 0 would be worse: the augmenting path code compares an edge's flow with 1, so a made-up value could quietly steer the algorithm wrong. An InvalidOperationException fits, because the edge argument may be fine while the state object is not.

Take SetEdgeFlow(edge, 5) where the wrapper is null. Today it ends in a NullReferenceException; afterwards it ends in an InvalidOperationException whose text contains the edge and "expected FlowEdgeAttributes but found no wrapper". With some other holder type, the text gives that type's full name instead. With a proper FlowEdgeAttributes, 5 is stored and GetEdgeFlow returns 5, as now. How readable the edge is in the text depends on its own ToString, which I still have to check.

Code that catches InvalidCastException from these calls would notice the new type, though that is probably nobody. I leave a null edge to GetWrapper, whose treatment of it I don't want to alter. The comment in CreateEdgeWrapper about casts throwing has to follow the new behaviour. Tests should use a subclass returning null and one returning a foreign holder, check the exception type and message for both the getter and the setter, and confirm the ordinary round trip.

@@ -53,10 +53,7 @@
 	/// <param name="i">   The visitation iteration. </param>
 	internal virtual void SetEdgeFlow(TSEdge tse, int i)
 	{
-	    // The cast assumes every wrapper this object hands out for an edge is a
-	    // FlowEdgeAttributes, which holds because CreateEdgeWrapper below only ever builds that
-	    // type.
-	    FlowEdgeAttributes attributes = (FlowEdgeAttributes) GetWrapper(tse);
+	    FlowEdgeAttributes attributes = GetFlowAttributes(tse);
 	    attributes.FlowValue = i;
 	}
 			
@@ -87,7 +84,25 @@
 	/// <returns> The iteration at which the edge was visited. </returns>
 	public virtual int GetEdgeFlow(TSEdge tse)
 	{
-	    return ((FlowEdgeAttributes) GetWrapper(tse)).FlowValue;
+	    return GetFlowAttributes(tse).FlowValue;
+	}
+			
+	/// <summary>
+	/// Returns the flow attributes of an edge, or throws an InvalidOperationException that
+	/// names the edge if its wrapper is missing or of another type.
+	/// </summary>
+	private FlowEdgeAttributes GetFlowAttributes(TSEdge tse)
+	{
+	    // CreateEdgeWrapper below only ever builds FlowEdgeAttributes, but a subclass may
+	    // override it.
+	    object wrapper = GetWrapper(tse);
+	    FlowEdgeAttributes attributes = wrapper as FlowEdgeAttributes;
+	    if (attributes == null)
+	    {
+		string found = wrapper == null ? "no wrapper" : wrapper.GetType().FullName;
+		throw new System.InvalidOperationException("Edge " + tse + " has no flow attributes: expected FlowEdgeAttributes but found " + found);
+	    }
+	    return attributes;
 	}
 			
 	/// <summary>
@@ -108,7 +123,7 @@
 	internal override EdgeHolderBase CreateEdgeWrapper(TSEdge param)
 	{
 	    // This factory is what lets SetEdgeFlow and GetEdgeFlow cast the wrapper; returning any
-	    // other holder type here would make those casts throw.
+	    // other holder type here would make both throw an InvalidOperationException.
 	    return new FlowEdgeAttributes(param, this);
 	}
 
